Mistakes in building a condition tree surface late or not at all. A group made with an operator other than AND or OR is accepted and later prints "BAD WHERE" into the SQL text. A group added to itself, or to one of its own nested groups, is accepted and then makes Count and printing recurse until the process dies. A null condition gets the same message as a wrong type, and that message never names what was passed. Each of these mistakes should fail at the call that makes it, with a message that says what went wrong.

The group keeps its operator as a plain int and only compares it against OR and AND when printing. The doc comment on those fields admits that any other int prints "BAD WHERE " as the operator. A caller who passes a wrong number, such as a JoinType value or a literal 0, gets no error at construction. The mistake shows up only as broken SQL handed to the database, far from where the group was made. For an AND-less group of two leaves a and b built with type 3, ToString gives "WHERE\n\ta\n\tBAD WHERE b". The database then rejects the query with its own, unrelated message.

The fix is to reject the type in the constructor. Callers that matter build groups with Where.AND or Where.OR: the select query, the join code and the tests all do. Having probably passes its type through to this constructor, so it gets the same check. I keep the "BAD WHERE " branch in ToString as it is. OR and AND are public mutable statics, so that branch is cheap insurance rather than dead weight. I change the doc comment to say that the constructor now refuses other values. KEYWORD_NAME is not set yet when the check runs, so the message speaks of a condition group type and names the two allowed fields.

AddCondition has two gaps. A null argument fails both `is` tests and gets "Must be of type Where or WhereCondition". That is technically true but hides the real problem. A wrong type gets the same text with no hint of what actually arrived. I give null its own ArgumentNullException, which still derives from Exception, so any existing catch still works. I also append the actual type to the wrong-type message. After this check, Count's call to o.ToString() on a leaf can no longer meet a null.

The more serious gap is cycles. Count and ToString(bool) both recurse into nested Where objects with no guard. So w.AddCondition(w), or a.AddCondition(b) followed by b.AddCondition(a), is accepted, and the next Count overflows the stack. Every query type calls Count before printing, so the damage would appear at query-building time with no pointer to the mistaken add. I could put depth limits or a visited set into Count and ToString. That would turn a programming error into silently truncated SQL, though, and it would mean threading state through two recursive walks. Refusing the add that closes the loop is simpler and fails at the right moment.

To detect the loop I need to know whether the incoming group is this group or already contains it at any depth. A small private recursive ContainsGroup does that by reference comparison. Since every add is checked, the tree stays acyclic, so this walk always terminates. In the b.AddCondition(a) case, a already holds b, so a.ContainsGroup(b) is true and the add throws. The message uses KEYWORD_NAME, so a Having tree says HAVING. Adding the same nested group twice to one parent, or one group to two parents, is not a cycle and stays allowed. SelectQuery's habit of adding a separate joins group into its where is untouched.

The last spot is the unreachable-in-practice throw at the end of ToString(bool). It says "to a WHERE" even when the object is a Having. I switch it to KEYWORD_NAME so the message matches the clause. Its type text and the rest of the line stay the same.

Callers see a few changes. new Where(3) now throws instead of printing "BAD WHERE". Adding null now throws ArgumentNullException rather than a plain Exception. The wrong-type message gains a ", but got" suffix naming the type. Adding a group that closes a cycle throws instead of overflowing the stack later. Every valid call shown for DeleteQuery, UpdateQuery, SelectQuery, Join and the tests builds the same tree and prints the same text as before.

Tests should pin down several cases. Construction with an int other than Where.AND or Where.OR must throw, while both valid values still work. AddCondition(null) must throw ArgumentNullException. Adding a string must throw with a message containing System.String. w.AddCondition(w) must throw. A two-level cycle, a into b and then b into a, must throw on the second add. Adding one group twice to a parent must still succeed and print twice. Finally, the existing OR-of-Between test must produce unchanged output.

@@ -18,14 +18,18 @@
 		private int        type_;
 		
 		/// <summary>
-		/// type_ is compared against these values, so any other int prints "BAD WHERE " as its
-		/// operator.
+		/// type_ is compared against these values, and the constructor rejects any other int so
+		/// that a bad operator fails when the group is made rather than printing "BAD WHERE ".
 		/// </summary>
 		public static int  OR = 1;
 		public static int  AND = 2;
 		
 		public Where( int type )
 		{
+			if ( type != OR && type != AND )
+			{
+				throw new Exception( "Condition group type must be Where.AND or Where.OR, not " + type );
+			}
 			conditions_ = new ArrayList();
 			type_       = type;
 			KEYWORD_NAME = "WHERE";
@@ -38,13 +42,37 @@
 		public void AddCondition( object condition )
 		{
 			// Anything other than Where or WhereCondition is rejected here, so printing only ever
-			// sees those two kinds.
+			// sees those two kinds. Null is rejected with its own message, and so is any group
+			// that would end up containing itself, since Count and printing would recurse forever.
+			if ( condition == null )
+			{
+				throw new ArgumentNullException( "condition", "Cannot add a null condition to a " + KEYWORD_NAME );
+			}
 			if ( !( condition is Where ) && !( condition is WhereCondition ) )
 			{
-				throw new Exception( "Must be of type Where or WhereCondition" );
+				throw new Exception( "Must be of type Where or WhereCondition, but got " + condition.GetType() );
+			}
+			if ( condition is Where && ((Where)condition).ContainsGroup( this ) )
+			{
+				throw new Exception( "Cannot add a group that already contains this " + KEYWORD_NAME + ", it would nest inside itself" );
 			}
 			
 			conditions_.Add( condition );	
+		}
+
+		/// <summary>
+		/// True if group is this group or is nested at any depth below it.
+		/// </summary>
+		private bool ContainsGroup( Where group )
+		{
+			if ( this == group ) return true;
+			
+			foreach( object o in conditions_ )
+			{
+				if ( o is Where && ((Where)o).ContainsGroup( group ) ) return true;
+			}
+			
+			return false;
 		}
 
 		/// <summary>
@@ -155,7 +183,7 @@
 				} 
 				else 
 				{
-					throw new Exception( "Added an object of type " + obj.GetType() + " to a WHERE" );
+					throw new Exception( "Added an object of type " + obj.GetType() + " to a " + KEYWORD_NAME );
 				}
 				
 				i++;
